The map manager assumes all three marker arrays hold at least as many entries as there are destinations. It also assumes marker ids run from 1 to that count. When either assumption fails, the failure gives no useful context: a short or half-filled array ends in a bare index or null error, and a bad id just shows nothing. Both cases should report clearly what is wrong.

The manager walks `_anchorArr`, `_colliderArr` and `_lineArr` with the same loop bound, `_count`, which is 16. The only thing that states this requirement is a doc comment on the field. In `Start`, the first loop over the arrays runs inside `InitMap`. If an array was sized too small, or a slot was never filled in the inspector or by scene-building code, the result is an `IndexOutOfRangeException` or a null reference with no hint of which array is wrong. Scene code sizes these arrays itself and fills them by index, so a mismatch is easy to create and hard to trace.

The second weak spot is `ReceivePos`. The comment in `DisplayLineByID` already documents what happens for an id outside 1 to 16: no line is shown and every collider is turned off. The car still drives to the position. Nothing tells anyone that this happened. An anchor with a misconfigured `_anchorID` therefore looks like a broken line effect rather than a bad id.

I plan to report both problems without changing behaviour. `Start` will call a small checker once per array before `InitMap`. It takes the array as a `System.Array` so one method covers `Transform[]` and `UVTest[]`. The checker logs an error if the array is unassigned or shorter than `_count`. Otherwise it logs each slot below `_count` that is null. For the null test I cast each element to `Object` and compare with Unity's overloaded `==`. That way an inspector slot holding a fake-null reference is caught too, which a plain reference comparison would miss. I considered guarding the loops or clamping to the array length instead. That would silently change which markers appear and what callers get, so the checker only logs. Execution then continues into `InitMap` exactly as today. In `ReceivePos` I add a warning when `_id` is below 1 or above `_count`, giving the id and the valid range. The existing movement and line logic run unchanged afterwards.

Examples: a `_anchorArr` of length 15 today throws inside `InitMap` with no context. With the change, the log first shows "DPCMapManager: _anchorArr has 15 entries but 16 are needed" and then the same exception follows. Calling `ReceivePos(pos, 0)` today activates no line and disables all sixteen colliders silently. With the change, the same happens, preceded by a warning that marker id 0 is outside 1-16. A valid call such as `ReceivePos(pos, 6)` logs nothing and sets `_lineArr[5]._speed` to 0.25 as before.

The new calls use only the single-argument `Debug.LogError` and `Debug.LogWarning` overloads, which should also hold up in test environments. Existing assertions on car position and line speed are unaffected. A test could pin down that an out-of-range id still leaves every collider inactive while a warning is emitted. Another could check that a correctly sized map logs no errors at start-up.

@@ -22,8 +22,28 @@
 	
 	void Start () {
 		_carPos = _car.position;
+		LogShortArray("_anchorArr", _anchorArr);
+		LogShortArray("_colliderArr", _colliderArr);
+		LogShortArray("_lineArr", _lineArr);
 		InitMap();
 		DisplayAnchor();
+	}
+	
+	//检查交互数组是否够 _count 个目的地，并找出未赋值的元素
+	private void LogShortArray(string arrName, System.Array arr){
+		if(arr == null){
+			Debug.LogError("DPCMapManager: " + arrName + " is not assigned, " + _count + " entries are needed");
+			return;
+		}
+		if(arr.Length < _count){
+			Debug.LogError("DPCMapManager: " + arrName + " has " + arr.Length + " entries but " + _count + " are needed");
+			return;
+		}
+		for(int i = 0; i < _count; i++){
+			if((arr.GetValue(i) as Object) == null){
+				Debug.LogError("DPCMapManager: " + arrName + "[" + i + "] is not assigned");
+			}
+		}
 	}
 	
 	void Update () {
@@ -49,6 +69,10 @@
 	/// <param name="_position">目的地地址</param>
 	/// <param name="_id">目的地序号id</param>
 	public void ReceivePos(Vector3 _position,int _id){
+		if(_id < 1 || _id > _count){
+			//目的地序号越界：不显示粉笔，所有碰撞关闭
+			Debug.LogWarning("DPCMapManager: marker id " + _id + " is outside 1-" + _count + ", no line will be shown and every collider stays off");
+		}
 		_mudidiPos = _position;
 		_distance = Vector3.Distance(_car.position,_mudidiPos);       //车的位置与目的地位置距离
 		// Speed is a quarter of the distance, so every trip lasts about 4 s; a distance of 2 gives
